When a session opened with Authenticate ends, the client always clears the server-side cache first, whether or not anything in that session changed. A session that only checks whether a certificate or cash register is activated therefore pays for an extra DELETE and throws away a cache that is still good. Callers should be able to choose that ending a session leaves the cloud cache alone, both for an explicit sign-out and when the client is disposed. Callers that choose nothing must keep today's behaviour, and clearing the cache on request must still work.

SignOut does two things when a session is open: it calls ClearCloudFonCache, then it calls SignOut on the connector and resets _isAuthenticated. The first step has no condition of its own beyond the connector not being null. Dispose is documented as doing the same, so every session opened with Authenticate ends with a DELETE to the cache endpoint.

That is right after a registration or an unregistration, because the cloud probably caches answers about activation state and those answers have just become outdated. It is wasteful after a session that only asks questions. Nothing has changed, yet the cache is dropped, and the next check probably has to be answered the slow way. The caller knows which kind of session it ran, but has no means of saying so.

I want one setting on the client, a public boolean property named ClearCacheOnSignOut that starts as true. SignOut reads it at the moment the session ends and calls ClearCloudFonCache only when it is true. The connector's sign-out and the flag reset stay outside the new condition, so a session is closed properly whichever way the setting stands.

A parameter on SignOut would be the obvious alternative, but it does not reach Dispose, which takes no arguments and is how a using block ends the session. A further constructor argument would reach both, but it fixes the choice before the caller knows what the session will do. A property covers both routes, can be given in an object initializer, and can be switched back to true halfway through if a read-only session ends up sending a registration after all.

I also consider letting the client work out for itself whether something changed. That would mean marking every call that alters state, and a later call that misses the mark would silently leave outdated answers in the cloud. It would also change what existing callers get without their asking. An explicit choice with the present behaviour as its starting value is the safer step.

Take a session that calls Authenticate, runs one certificate check and is then disposed. Under the present code the check is followed by the cache DELETE and then by the connector's sign-out. With the property set to false, the check is followed directly by the sign-out. With the property untouched, the sequence is the same as today: check, DELETE, sign-out.

The order inside SignOut matters and has to survive. The clear runs while _isAuthenticated is still true, so it travels on the open session; after the reset it would sign in and out separately. I therefore keep the call where it is and only wrap it, and the comment explaining the order moves with it. A failing clear also behaves as before: if ClearCloudFonCache throws, the sign-out after it is not reached. With the setting off, that request is not sent, so it cannot get in the way of closing the session.

Two cases need to be plain in the documentation. Without Authenticate there is no session for SignOut to end, so the property has no effect there; the sessions opened for single calls do not clear the cache at their end today and I leave that alone. And a direct call to ClearCloudFonCache must send its request whatever the property says, because someone who calls it by name means it. The property is therefore consulted in SignOut and not inside ClearCloudFonCache. The risk that remains is a caller who turns clearing off and then registers something, so the property's comment says to turn it back on or clear the cache directly in that case.

Existing code should not notice any of this. TrustedFiscalModuleAustria builds the client with five positional arguments, and the constructor keeps its signature; it never sets the new property, so it gets true. The comments that promise an unconditional clear do become false, namely the header, the summary of Dispose and, by omission, that of SignOut, so they are brought into line with the new condition.

A test should pin down the requests seen by the connector at the end of a session. With the property untouched, SignOut sends one DELETE to the cache endpoint and then signs out; with false, it signs out without the DELETE, and Dispose gives the same result. A third case sets false, then true again before SignOut, and expects the DELETE, which proves the value is read late. A fourth calls ClearCloudFonCache directly with the property at false and expects the request to go out. Whether the connector can be replaced by a fake for this still has to be checked; otherwise a local HTTP endpoint that records requests would serve.

@@ -4,7 +4,8 @@
  * validates a DEP document, clears a server-side cache and posts an initialization message. Every
  * request goes through _Authenticator, which opens a session just for that call unless
  * Authenticate has already opened one. After Authenticate, calls reuse that session until SignOut
- * or Dispose, which clear the cache and then sign out.
+ * or Dispose, which sign out. Just before that they clear the cache, unless the caller has set
+ * ClearCacheOnSignOut to false.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         }
 
         /// <summary>
+        /// Decides whether SignOut and Dispose clear the server-side cache before they end a
+        /// session opened by Authenticate. True unless the caller changes it.
+        /// </summary>
+        /// <remarks>
+        /// False suits a session that only reads, because the cache is then still valid. The value
+        /// is read when the session ends, so it can be changed at any time before that. A caller
+        /// that has set it to false and then registers, recommissions or unregisters something
+        /// should set it back to true or call ClearCloudFonCache itself. Without Authenticate there
+        /// is no session to end, and the value has no effect.
+        /// </remarks>
+        public bool ClearCacheOnSignOut { get; set; } = true;
+
+        /// <summary>
         /// Returns false without any request when the key or secret is null or empty. Otherwise
         /// each read sends a GET through _Authenticator and returns the response's Activated flag.
         /// </summary>
@@ -102,7 +116,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless Authenticate opened a session.
+        /// Does nothing unless Authenticate opened a session. Otherwise it ends that session and,
+        /// if ClearCacheOnSignOut is true, clears the server-side cache first. With false the cache
+        /// request is left out and only the sign-out is done.
         /// </summary>
         public void SignOut()
         {
@@ -112,10 +128,13 @@
             }
             if (_cloudConnector != null)
             {
-                // Runs while _isAuthenticated is still true, so _Authenticator reuses the open
-                // session. If it ran after the flag reset, it would sign in and out on its own
-                // before the final sign-out.
-                ClearCloudFonCache();
+                if (ClearCacheOnSignOut)
+                {
+                    // Runs while _isAuthenticated is still true, so _Authenticator reuses the open
+                    // session. If it ran after the flag reset, it would sign in and out on its own
+                    // before the final sign-out.
+                    ClearCloudFonCache();
+                }
 
                 _cloudConnector.SignOut();
                 _isAuthenticated = false;
@@ -124,6 +143,8 @@
 
         /// <summary>
         /// Sends a DELETE with a null body to the cache endpoint and returns the server's answer.
+        /// A direct call always sends the request; ClearCacheOnSignOut only decides whether SignOut
+        /// makes this call.
         /// </summary>
         public BoolResponse ClearCloudFonCache()
         {
@@ -325,8 +346,9 @@
 
 
         /// <summary>
-        /// If Authenticate was called, this clears the cache and signs out. Otherwise it does
-        /// nothing, because per-call sessions are already closed.
+        /// If Authenticate was called, this signs out and, like SignOut, clears the cache before
+        /// that only if ClearCacheOnSignOut is true. Otherwise it does nothing, because per-call
+        /// sessions are already closed.
         /// </summary>
         public void Dispose()
         {
